TChartGrid lets Chart and Series point at different charts: assigning either one passes straight through without looking at the other, so a grid can name one chart while bound to another chart's series. The most recent assignment should win. A new Chart should release a series owned by a different chart, and a new Series should bring its own chart along. Grids with only one of the two set should behave as today.

The Chart setter only runs base.Chart = value, and the Series setter only runs base.Series = value. The comment on Series says outright that nothing checks whether the series belongs to Chart. The two properties describe one binding, yet each is written as if the other did not exist. A caller that moves the grid to another chart and forgets Series leaves a contradictory pair, and so does one that picks a series from elsewhere.

Take charts A and B, with series a1 in A and b1 in B. On a grid with Chart = A and Series = a1, the present setter turns Chart = B into a plain base.Chart = B and never touches a1. With the new lines, a1's ParentChart is A, which is not B, so Series becomes null before B is handed to the base. In the other direction, starting again from A and a1, Series = b1 today forwards only b1. Afterwards the grid first moves to B, which releases a1, and then takes b1, so it ends at B with b1.

I let the last assignment win because both properties are public and settable, and a caller who writes one clearly means it. Throwing on a mismatch would break the natural two-step switch, where Chart is assigned first and Series next. The series form does exactly that, taking the chart from the series' ParentChart, and it still ends with the same pair. Quietly ignoring a foreign series would be worse, since the caller would see no effect at all. Having the Series setter go through this class's own Chart setter keeps the release of the old series in one place, and writing base.Series last means the requested series is what finally reaches the base.

The rule applies only when both sides are set and really disagree. Assigning null to Chart leaves Series alone, and assigning a Series while Chart is null does not fill Chart in, so grids bound through a single property keep their behaviour. ParentChart is cast to TCustomChart; if a series has no parent yet, or its parent is some other kind of panel, the cast gives null and nothing is released or moved. That matters while a form is loading, when a series may probably be assigned before it has its parent. A series moved to another chart after assignment is not tracked, because only these two setters run the check.

A test should pin down both switches above, the chart-then-series sequence, the two null cases, a series without a parent, and reassigning A while a1 is bound, which must keep a1. It still has to be checked whether the base setters already do some reconciling of their own; if they do, the result should probably be the same. Code that holds the grid through its base type probably bypasses these setters, so it is unaffected. The comments that describe plain forwarding need to state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Exposes a chart-bound grid control by deriving from TCustomChartGrid and re-declaring its
  * members so that each one reads or writes straight through to the base class, with no state of
- * its own. Runtime-only grid position and size members carry Browsable(false). Layout, appearance,
+ * its own. The Chart and Series setters additionally keep the two from naming different charts.
+ * Runtime-only grid position and size members carry Browsable(false). Layout, appearance,
  * chart binding and display switches carry Browsable(true), often with a DefaultValue for
  * designers and serializers. Handler accessors for the control events are marked Synchronized, so
  * each get or set holds the lock on the grid instance for its duration. A static constructor makes
@@ -1195,7 +1196,8 @@
 
         /// <summary>
         /// Chart is the chart component whose data the grid shows. Assigning it goes through the
-        /// base, which decides how the grid contents follow the new chart.
+        /// base, which decides how the grid contents follow the new chart. A bound Series that
+        /// belongs to a different chart is released first; assigning null leaves Series alone.
         /// </summary>
         [Browsable(true)]
         public TCustomChart Chart
@@ -1208,13 +1210,26 @@
             }
             set
             {
+                var BoundSeries = base.Series;
+
+                if (value != null && BoundSeries != null)
+                {
+                    var SeriesChart = BoundSeries.ParentChart as TCustomChart;
+
+                    if (SeriesChart != null && SeriesChart != value)
+                    {
+                        base.Series = null;
+                    }
+                }
+
                 base.Chart = value;
             }
         }
 
         /// <summary>
-        /// Series is the chart series the grid is bound to. It is forwarded to the base with no
-        /// check that it belongs to Chart.
+        /// Series is the chart series the grid is bound to. When Chart is set and the new series
+        /// belongs to a different chart, Chart moves to that chart before the series is forwarded
+        /// to the base. A grid without a Chart stays bound through Series alone.
         /// </summary>
         [Browsable(true)]
         public TChartSeries Series
@@ -1227,6 +1242,16 @@
             }
             set
             {
+                if (value != null && base.Chart != null)
+                {
+                    var SeriesChart = value.ParentChart as TCustomChart;
+
+                    if (SeriesChart != null && SeriesChart != base.Chart)
+                    {
+                        this.Chart = SeriesChart;
+                    }
+                }
+
                 base.Series = value;
             }
         }
